The two saturator calculated values, CVdevDP and CVrefDP, each keep their own copy of the same reader setup, the same long expression for fetching a channel's SI value, and the same bare failure number. The pressure formulas are hard to check as a result, and a correction to one copy can easily miss the others. Make the file state each of these once. Results, the -999 on failure, and which failures propagate must stay as they are, as must construction. Looking a channel up once per read, and reading ambient pressure once per reference calculation, is fine.

Both calculated values begin the same way. CVdevDP and CVrefDP each derive from MBasicInstrumentCalculatedValue, pass key, reader.Data and string.Empty to its constructor, and store the reader in a private _reader field. Only the second thing they store differs: _prt in one, _IceBelowZero in the other. That setup belongs in one place.

The larger repetition is the channel read. Every value except the reference frost point and the two constants is fetched by naming a channel property, walking through Owner.Reader.Data, calling GetValueInUnitSI, and naming the same property again for its Key. Nothing ties the two mentions together, so a slip that takes Owner from one channel and Key from another would compile. In CVrefDP the chain appears five times in one calculation, and the physics, a sum of pressures and a ratio, is buried under it.

The failure handling has a similar awkwardness. Each DoCalculation starts its result at -998, then either overwrites it in the try block or sets -999 in the catch. No path returns -998, because the catch takes every Exception and the success path always assigns. A reader still has to work that out, and may think -998 is a second status code. The number that does matter, -999, is a bare literal in both classes.

I will put a small abstract class, CVsaturatorBase, between the two classes and MBasicInstrumentCalculatedValue. It holds the reader, forwards the same three constructor arguments, names the failure value CalculationFailed, and offers a static ReadSI that takes a channel and returns its SI value. A free-standing helper would cover the reads but leave the duplicated constructor and field behind. An abstract class does not have to implement DoCalculation, so each calculation stays in its own class. ReadSI can return double without a cast, since the first UUT read already assigns GetValueInUnitSI straight to a double.

One tempting simplification I will leave alone. In CVdevDP the UUTTemp1 read happens even when _prt is 2, and its value is then replaced by the UUTTemp2 read. Choosing the channel first would save a read, but today a failure on the first channel propagates for both variants, and skipping the read would hide that failure from the second. Both reads also sit ahead of the try block, as the comment above them says, and they have to stay there or a propagating exception would turn into -999.

The deviation then behaves as before. With _prt at 1, a UUT value of 278.35 and a ReferenceFrostpoint of 278.15, the present lines give 0.2 within floating-point rounding, and so will the new ones. With _prt at 2 and a second reading of 279.15, both give 1.0. If fetching the reference frost point throws, the catch still answers -999, now through CalculationFailed. Returning directly from the try and the catch makes the -998 placeholder unnecessary.

In CVrefDP the ambient pressure is fetched twice, once for Psat_abs and once for Pout_abs. I will read it into a local and use it in both sums. Take ambient 100000, saturator 50000, correction 100, outlet 20000 and ratio 0.5 in one pressure unit: Psat_abs is 150100 and Pout_abs is 110000 under both forms. The additions keep their left-to-right order and the ratio still multiplies only the outlet pressure, so rounding does not change either.

The single read differs only if the ambient value changes between the two fetches. If it went from 100000 to 100010, the present lines would use 100000 for Psat_abs and 100010 for Pout_abs, giving 110010 for the latter; the new lines use 100000 for both. One calculation working from one ambient reading is the more consistent result. ReadSI likewise resolves each channel property once per read instead of twice, which should be invisible provided the lookup has no side effects, as is probably the case.

The failure paths in CVrefDP need the same care. All its channel reads, both constant casts and the HumidityCalc calls remain inside the try block. A null channel still throws on Owner, now within ReadSI but called from that block, and an unset correction or ratio still throws on the cast to double, so either case still ends in -999. The satDP variable moves into the try block because nothing needs it afterwards, and the frost-point conversion keeps working on it before it is returned.

MVirtualSTSReader constructs CVrefDP with false and true, and CVdevDP with 1 and 2, so the public constructors keep their signatures and parameter order. A test should pin the deviation for both _prt values, the propagation of a first-channel failure when _prt is 2, and -999 when the reference frost point cannot be read. For the reference value it should pin the two pressures handed to CalculateDP, and -999 for a missing channel and for an unset constant.

@@ -14,19 +14,43 @@
 
 namespace EldeTra.MVVM.Virtual.VirtualSTS
 {
-    class CVdevDP : MBasicInstrumentCalculatedValue
+    /// <summary>
+    /// Common part of the saturator calculated values: keeps the reader and reads channels.
+    /// </summary>
+    abstract class CVsaturatorBase : MBasicInstrumentCalculatedValue
+    {
+        /// <summary>
+        /// Result of a calculation when a step inside its try block throws.
+        /// </summary>
+        protected const double CalculationFailed = -999;
+
+        protected readonly MVirtualBaseReader _reader;
+
+        protected CVsaturatorBase(MVirtualBaseReader reader, string key)
+            : base(key, reader.Data, string.Empty)
+        {
+            _reader = reader;
+        }
+
+        /// <summary>
+        /// Reads the SI value of a channel from the Data of its owning reader.
+        /// </summary>
+        protected static double ReadSI(MBasicInstrumentChannel channel)
+        {
+            return channel.Owner.Reader.Data.GetValueInUnitSI(channel.Key);
+        }
+    }
+    class CVdevDP : CVsaturatorBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private readonly MVirtualBaseReader _reader;
         /// <summary>
         /// 2 selects UUT2ndPRT; any other value keeps UUTDisplay.
         /// </summary>
         int _prt;
 
         public CVdevDP(MVirtualBaseReader reader, string key, int prt)
-            : base(key, reader.Data, string.Empty)
+            : base(reader, key)
         {
-            _reader = reader;
             _prt = prt;
         }
         public MBasicInstrumentChannel UUTTemp1
@@ -42,36 +66,32 @@
         {
             // This read happens before the try block, as does the UUT2ndPRT read when _prt is 2,
             // so failures there propagate instead of yielding -999.
-            double UUTTemp = UUTTemp1.Owner.Reader.Data.GetValueInUnitSI(UUTTemp1.Key);
+            double UUTTemp = ReadSI(UUTTemp1);
             if (_prt == 2)
             {
-                UUTTemp = (double)UUTTemp2.Owner.Reader.Data.GetValueInUnitSI(UUTTemp2.Key);
+                UUTTemp = ReadSI(UUTTemp2);
             }
-            double dev = -998;
             try
             {
                 // Both deviation variants subtract ReferenceFrostpoint taken from this reader's
                 // own Data, e.g. 278.35 - 278.15 gives 0.2.
-                dev = (UUTTemp - (double)_reader.Data.GetValueInUnitSI(instruments.CommonChannelKey.ReferenceFrostpoint.ToString()));
+                return UUTTemp - _reader.Data.GetValueInUnitSI(instruments.CommonChannelKey.ReferenceFrostpoint.ToString());
             }
             catch (Exception)
             {
-                dev = -999;
+                return CalculationFailed;
             }
-            return dev;
         }
     }
-    class CVrefDP : MBasicInstrumentCalculatedValue
+    class CVrefDP : CVsaturatorBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private bool _IceBelowZero;
-        private readonly MVirtualBaseReader _reader;
 
         public CVrefDP(MVirtualBaseReader reader, string key, bool IceBelowZero)
-            : base(key, reader.Data, string.Empty)
+            : base(reader, key)
         {
             _IceBelowZero = IceBelowZero;
-            _reader = reader;
         }
         public MBasicInstrumentChannel SatTemp
         {
@@ -100,23 +120,19 @@
 
         protected override double DoCalculation()
         {
-            double satDP = -998;
             try
             {
                 // Casting an unset constant (a null double?) throws InvalidOperationException, and
                 // a null channel throws on .Owner; the catch turns either into -999.
-                double Psat_abs =
-                    (double)Pamb.Owner.Reader.Data.GetValueInUnitSI(Pamb.Key) +
-                    (double)Psat.Owner.Reader.Data.GetValueInUnitSI(Psat.Key) +
-                    (double)CorrPSat;
+                double ambient = ReadSI(Pamb);
+                double Psat_abs = ambient + ReadSI(Psat) + (double)CorrPSat;
                 // Same formula as the head pressure in MVirtualSTSReader: ambient plus relative
                 // outlet pressure times the ratio.
-                double Pout_abs =
-                    (double)Pamb.Owner.Reader.Data.GetValueInUnitSI(Pamb.Key) + (double)Pout.Owner.Reader.Data.GetValueInUnitSI(Pout.Key) * (double)RatioSatHead;
+                double Pout_abs = ambient + ReadSI(Pout) * (double)RatioSatHead;
 
                 // HumidityCalc receives the saturator temperature and the two absolute pressures
                 // and returns the dew point used as the reference.
-                satDP = (double)HumidityCalc.CalculateDP((double)SatTemp.Owner.Reader.Data.GetValueInUnitSI(SatTemp.Key), Psat_abs, Pout_abs);
+                double satDP = (double)HumidityCalc.CalculateDP(ReadSI(SatTemp), Psat_abs, Pout_abs);
                 if (_IceBelowZero && satDP < 0)
                 {
                     // For the frostpoint variant a negative dew point is converted to kelvin, then
@@ -124,12 +140,12 @@
                     // back to °C; results of zero or above stay unchanged.
                     satDP = HumidityCalc.FP(HumidityCalc.SaturationVaporPressureOverWater(satDP + 273.15)) - 273.15;
                 }
+                return satDP;
             }
             catch (Exception)
             {
-                satDP = -999;
+                return CalculationFailed;
             }
-            return satDP;
         }
     }
 }
